Render surfaces are converted to whole pixels one way when they are created and another way when they are moved or resized. At creation, fractional coordinates are truncated and the window is widened or heightened by a pixel to cover the lost fraction. A later geometry update passes the raw values straight to the native layer. As a result, the same point and size can produce different window rectangles, and every update moves the window and notifies the renderer even when nothing has changed. Moves and resizes should snap to pixels exactly as creation does, and an update that changes nothing in whole pixels should do no work.

Today the pixel conversion happens only inside the private CreateChildWindow. It casts X, Y, Width and Height to int, which truncates them. When the position had a positive fraction, it adds one to the width or height so the window still covers the part that was cut off. The result goes to the native CreateChildWindow as four integers. SetRenderSurfaceGeometry takes the same kind of input, a Point and a Size, but hands them unchanged to RenderSurfaceInterface.SetClientRectangle and then calls UpdateRenderSurfaceGeometry on the surface's StreamRuntimeControl. These are two paths for one concept, and only one of them applies the widening rule.

I still have to check what SetClientRectangle does with fractional values. It most likely truncates them in the same plain way, since the native window API works in integers. Take position (10.5, 20.0) and size (100, 50). Creation gives x=10, y=20, width 101 and height 50. If the caller then calls SetRenderSurfaceGeometry with exactly those values, perhaps because a layout pass re-sends the current geometry, the window probably becomes 100 wide. Nothing moved, yet the surface loses a pixel column, and the renderer is told to recompute its geometry for no reason. Layout code sends the same geometry over and over, so this happens often.

The fix is to have one snapping rule that both paths use. I am pulling the arithmetic out into a private static SnapToPixels(Point, Size) that returns an Int32Rect. Int32Rect lives in System.Windows, which the file already imports. It holds exactly the four integers the native layer wants, and it has value equality and ==, which I need for comparisons. CreateChildWindow then shrinks to a one-line wrapper that takes the snapped rectangle. SetRenderSurfaceGeometry snaps its input the same way and passes a new Point and Size built from the integer fields to SetClientRectangle. Whatever SetClientRectangle does internally, it now only ever gets whole numbers that already follow the creation rule.

I considered changing the rule itself, for example flooring instead of truncating, or rounding the far edge up from position plus size. Truncation toward zero does behave oddly for negative coordinates. However, creation results must stay as they are, and the doc comment's example (10.5, 20.0) with (100, 50) giving 10, 20, 101, 50 is a contract callers may rely on. So the rule moves unchanged, and its explanatory comment moves with it to the new helper. The only difference is for a negative integer width or height, which a valid Size can only produce when it is Size.Empty, whose dimensions are negative infinity. Casting that to int gives garbage today, and building a Size from it in the update path would throw. I clamp the truncated width and height to zero before the one-pixel widening. For every non-negative size this changes nothing.

The second half of the task is to skip updates that change nothing. For that, the service has to remember what it last applied. I am adding a second ConcurrentDictionary, keyed by RenderSurfaceId with Int32Rect values. A separate map fits better than extending RenderSurface, whose definition belongs to another part of the program. RenderSurfaceId already works as a key in renderSurfaceCollection, so it hashes and compares properly. I type the field as the concrete ConcurrentDictionary rather than IDictionary. The removal path then gets TryRemove, so a missing entry is simply a no-op.

The new map has to follow the lifetime of the surfaces exactly. CreateRenderSurface snaps first, creates the child window from the snapped rectangle, adds the surface as before, and then records the rectangle under the new id. The Add still comes first, so a duplicate id still throws ArgumentException before anything is recorded. RemoveRenderSurface removes the geometry entry right after removing the surface entry, before disposal. Dispose clears the geometry map after the surface loop and before the parent interface is disposed. This keeps the existing order in which child windows go before their parent.

In SetRenderSurfaceGeometry, the unknown-id early return stays where it is, so an unknown id is still silently ignored. After the lookup, I snap the new geometry. If the map holds an equal rectangle for that id, the method returns without touching the native window or the renderer. Otherwise it calls SetClientRectangle with the snapped values, stores the new rectangle, and then calls UpdateRenderSurfaceGeometry as before. I store before notifying, so the map reflects what the native window now has even if the renderer notification throws.

Back to the example. Once the surface is created at (10.5, 20.0) with size (100, 50), the map holds 10, 20, 101, 50. A repeated call with the same inputs snaps to the same rectangle and returns immediately. Neither the window nor the renderer is touched, and the surface keeps its 101-pixel width instead of probably dropping to 100. A call with position (30.25, 40.75) and size (200.9, 80) snaps to x=30, y=40, width 201 and height 81. Both fractions are positive, so both dimensions gain a pixel, and the 0.9 in the width is dropped as at creation. That rectangle differs from the stored one, so it is applied, stored and announced to the renderer.

Is skipping the renderer notification safe? The notification follows a change to the native window's client rectangle. If the snapped rectangle is identical, the native window is identical, and the renderer has nothing new to read. The one caller-visible consequence is that a redundant SetRenderSurfaceGeometry no longer triggers UpdateRenderSurfaceGeometry. The task names this explicitly.

On concurrency, the class comment already says that a lookup followed by a remove is not atomic. The new check-then-set in SetRenderSurfaceGeometry has the same character. Two racing updates for one surface can both pass the equality check and both apply, which is no worse than today, when every call applies. A geometry update racing with RemoveRenderSurface could write an entry back after it was removed. That leaves a stale rectangle in the map under an id that is no longer in use, and because ids come from new RenderSurface instances, it does not affect any live surface. I accept this rather than adding a lock around every geometry operation.

Beyond the two dictionary fields, the constructor gets one more line to create the geometry map. ServiceFactory constructs the service with a RenderWindowId and a background brush, and that call is unaffected: the signature and the argument check stay exactly the same. No public member changes signature. CreateChildWindow is private, so changing its parameter from a Point and a Size to an Int32Rect affects only this class.

The comment above the move in SetRenderSurfaceGeometry currently says only "Move and resize native window". I am rewording it to say that it works in whole pixels snapped the same way as creation. I am also adding a short comment on the skip branch so a reader understands why an update can return early.

Tests should pin down a few things. Creating a surface at (10.5, 20.0) with size (100, 50) must still ask the native layer for 10, 20, 101, 50. Calling SetRenderSurfaceGeometry with those same values afterwards must not call SetClientRectangle or UpdateRenderSurfaceGeometry. A differing update such as (30.25, 40.75) with (200.9, 80) must reach SetClientRectangle as (30, 40) and (201, 81) and notify the renderer exactly once. After RemoveRenderSurface, a surface created later must not be suppressed by a stale rectangle. And an update with integer inputs equal to the stored rectangle, such as (10, 20) with (101, 50), must also be skipped, because equality is judged in whole pixels rather than on the raw doubles.

@@ -28,6 +28,8 @@
         private readonly RenderSurfaceInterface renderSurfaceInterface;
         //List that keep track of created render surfaces
         private readonly IDictionary<RenderSurfaceId, RenderSurface> renderSurfaceCollection;
+        //Last geometry applied to each render surface, in whole pixels
+        private readonly ConcurrentDictionary<RenderSurfaceId, Int32Rect> renderSurfaceGeometries;
 
         //The render window background color
         private readonly SolidColorBrush renderWindowBackgroundColor;
@@ -44,6 +46,7 @@
             //Creates an API interface over unmanaged code to create a window to create child windows with
             this.renderSurfaceInterface = new RenderSurfaceInterface((IntPtr)(int)renderWindow, renderWindowBackgroundColor);
             this.renderSurfaceCollection = new ConcurrentDictionary<RenderSurfaceId, RenderSurface>();
+            this.renderSurfaceGeometries = new ConcurrentDictionary<RenderSurfaceId, Int32Rect>();
         }
 
         ~RenderService()
@@ -64,6 +67,7 @@
                     this.renderSurfaceCollection.Remove(item);
                 }
 
+                this.renderSurfaceGeometries.Clear();
                 this.renderSurfaceInterface.Dispose();
             }
 
@@ -76,12 +80,16 @@
         /// </summary>
         public RenderSurfaceId CreateRenderSurface(Point position, Size size)
         {
-            var renderSurface = new RenderSurface(this.CreateChildWindow(position, size));
+            var geometry = SnapToPixels(position, size);
+            var renderSurface = new RenderSurface(this.CreateChildWindow(geometry));
             var renderSurfaceId = renderSurface.ID;
 
             // The id comes from the new RenderSurface. IDictionary.Add throws ArgumentException if
             // that id is already present.
             this.renderSurfaceCollection.Add(renderSurfaceId, renderSurface);
+
+            // Remember the applied geometry so later updates can be compared against it.
+            this.renderSurfaceGeometries[renderSurfaceId] = geometry;
             return renderSurfaceId;
         }
 
@@ -97,8 +105,18 @@
             if (!this.renderSurfaceCollection.TryGetValue(id, out controlledSurface))
                 return;
 
-            //Move and resize native window
-            RenderSurfaceInterface.SetClientRectangle(controlledSurface.WindowHandle, newPosition, newSize);
+            var geometry = SnapToPixels(newPosition, newSize);
+
+            // Skip when the snapped geometry equals the last one applied; the native window and
+            // the renderer already match it.
+            Int32Rect appliedGeometry;
+            if (this.renderSurfaceGeometries.TryGetValue(id, out appliedGeometry) && appliedGeometry == geometry)
+                return;
+
+            //Move and resize native window in whole pixels, snapped the same way as at creation
+            RenderSurfaceInterface.SetClientRectangle(controlledSurface.WindowHandle,
+                new Point(geometry.X, geometry.Y), new Size(geometry.Width, geometry.Height));
+            this.renderSurfaceGeometries[id] = geometry;
 
             //Notify renderer
             controlledSurface.StreamRuntimeControl.UpdateRenderSurfaceGeometry();
@@ -179,6 +197,8 @@
             // The entry is removed before disposal, so a lookup no longer finds a surface that is
             // being disposed.
             this.renderSurfaceCollection.Remove(id);
+            Int32Rect removedGeometry;
+            this.renderSurfaceGeometries.TryRemove(id, out removedGeometry);
             renderSurface.Dispose();
         }
 
@@ -227,18 +247,27 @@
         }
 
         /// <summary>
-        /// Creates a native child window with the given geometry
-        /// </summary>
-        private IntPtr CreateChildWindow(Point position, Size size)
+        /// Creates a native child window with the given geometry in whole pixels
+        /// </summary>
+        private IntPtr CreateChildWindow(Int32Rect geometry)
+        {
+            return this.renderSurfaceInterface.CreateChildWindow(geometry.X, geometry.Y, geometry.Width, geometry.Height);
+        }
+
+        /// <summary>
+        /// Converts a geometry to whole pixels. Used both when creating a surface and when moving
+        /// or resizing it, so the same input always gives the same native window rectangle.
+        /// </summary>
+        private static Int32Rect SnapToPixels(Point position, Size size)
         {
             // Coordinates are truncated to whole pixels, and a fractional X or Y widens the window
             // by one pixel to cover the lost fraction. Example: position (10.5, 20.0) and size
             // (100, 50) give x=10, y=20, width 101 and height 50. Fractions in the size itself are
-            // dropped.
+            // dropped. A negative width or height (Size.Empty) is treated as zero.
             var x = (int)position.X;
             var y = (int)position.Y;
-            var width = (int)size.Width;
-            var height = (int)size.Height;
+            var width = Math.Max(0, (int)size.Width);
+            var height = Math.Max(0, (int)size.Height);
             var fractionX = position.X - x;
             var fractionY = position.Y - y;
 
@@ -252,7 +281,7 @@
                 height++;
             }
 
-            return this.renderSurfaceInterface.CreateChildWindow(x, y, width, height);
+            return new Int32Rect(x, y, width, height);
         }
     }
 }
